The token resolver can only turn a metadata token into a type handle or a field handle, and it accepts nothing but the token. There is no way to resolve a method token. A type or field token taken from generic code also cannot be resolved when its signature refers to a type parameter, because the caller has nowhere to state the actual type arguments. Please support method tokens, and let callers supply the type arguments of the enclosing type and method for all three kinds of token. Existing calls that pass only a token must keep behaving as they do today.

The resolver has two entry points, ResolveTypeHandle and ResolveFieldHandle. Each takes one int and forwards it to the matching FromMetadataToken call on moduleHandle. That is enough for a token that describes something complete, such as a plain class or a field on a plain class. It leaves two gaps: nothing produces a RuntimeMethodHandle, and nothing lets a caller say which type arguments are in force where the token came from.

The second gap comes from how metadata describes generic code. A signature inside a generic type or method does not say "string" or "int"; it says "first parameter of the type" or "first parameter of the method". The number alone therefore does not determine the result, and the module handle cannot recover the missing part. When the context is absent the runtime fails instead of guessing. No care on the caller's side helps, since the present signatures have no room for the information.

Take a token 0x1B000001 that stands for List<T>, with T the first parameter of the enclosing class. Today ResolveTypeHandle(0x1B000001) passes only that number on, and the runtime throws because T has no value. With the new method, ResolveTypeHandleInContext(0x1B000001, new[] { typeof(string) }, null) hands over a one-element handle array for the type level and null for the method level, and the result is the handle of List<string>. Passing typeof(int) instead gives List<int> from the same token.

The other example is a method token such as 0x06000001. Neither present entry point suits it, because one expects a type token and the other a field token. ResolveMethodHandle(0x06000001) returns the RuntimeMethodHandle for that row of the method table, provided the row exists. A token for an instantiated generic method whose arguments are themselves type parameters goes through ResolveMethodHandleInContext, for the same reason as the List<T> case.

ModuleHandle already has ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle forms that take two RuntimeTypeHandle arrays, so the work belongs there. Going through Module.ResolveType and its relatives would return reflection objects that I would then have to turn back into handles, while this class deals in handles and already holds a ModuleHandle. I also considered taking a MethodBase and reading the arguments from it. That looks convenient, but MethodBase.GetCurrentMethod reports the open definition inside generic code, so callers would easily end up with unbound parameters. Two explicit Type arrays let generic code simply pass typeof(T).

I give the context versions their own names and do not overload the two present methods. An overload would compile for direct callers, but a lookup by name through reflection would become ambiguous. I do not know that anyone does such a lookup, and a separate name removes the question cheaply. The bodies of ResolveTypeHandle and ResolveFieldHandle stay untouched, so a call with just a token takes the same path as before.

The Type arrays have to become handle arrays, and that conversion is shared by the three context methods, so it goes in one helper, ToTypeHandles. Null must stay null, because it is the natural way to say that a level has no generic parameters, and ModuleHandle accepts it in that sense. An empty array becomes an empty array, which the runtime treats the same way. Order matters, since parameters are identified by position, so the loop copies index by index. Reading TypeHandle goes through a small object-typed wrapper, GetTypeHandle, in keeping with the GetModuleHandle wrapper beside it, and every new method carries NoInlining like its neighbours.

One limit stays with the caller. A method handle that belongs to a generic type does not by itself always identify the exact instantiation, so whoever turns it into a MethodBase should use the GetMethodFromHandle form that also takes the declaring type's handle. The opening comment speaks only of type and field handles, so it has to mention method handles and say what the context variants are for.

A test should pin down that a List<T>-shaped token resolves to different handles for string and int, and that a token relying on a method's parameter uses the second array and not the first. It should check a field on a generic type, a plain method token, and null for both arrays giving the same handle as the token-only call for a non-generic type. It should also confirm that the token-only call still fails for the List<T> token, because that behaviour is meant to remain.

@@ -1,6 +1,8 @@
 /*
- * Resolves metadata tokens into runtime type and field handles for the first module that its own
- * assembly's GetModules returns. The static constructor stores that module's ModuleHandle in a
+ * Resolves metadata tokens into runtime type, field and method handles for the first module that
+ * its own assembly's GetModules returns. The InContext variants also take the generic arguments
+ * that are in force where the token was taken from, so that signatures which mention type
+ * parameters can be resolved. The static constructor stores that module's ModuleHandle in a
  * shared field before any static member runs, so every resolve call reads the same handle. The
  * small helpers wrap reflection calls behind object-typed parameters. NoInlining keeps each helper
  * a separate call.
@@ -22,10 +24,36 @@
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        // Signatures in generic code name type parameters by position only, so the caller supplies
+        // the arguments of the enclosing type and method. Null means that level has no parameters.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandleInContext(int token, Type[] typeArguments, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveTypeHandle(token, ToTypeHandles(typeArguments), ToTypeHandles(methodArguments));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandleInContext(int token, Type[] typeArguments, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveFieldHandle(token, ToTypeHandles(typeArguments), ToTypeHandles(methodArguments));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandleInContext(int token, Type[] typeArguments, Type[] methodArguments)
+        {
+            return moduleHandle.ResolveMethodHandle(token, ToTypeHandles(typeArguments), ToTypeHandles(methodArguments));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +89,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] ToTypeHandles(Type[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = GetTypeHandle(types[i]);
+            }
+            return handles;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object e)
         {
             // The Module array comes back typed as object, so callers cast it back, as the static
@@ -73,5 +116,11 @@
         {
             return ((Module)e).ModuleHandle;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle GetTypeHandle(object e)
+        {
+            return ((Type)e).TypeHandle;
+        }
     }
 }
